The box for the selected FP text grows with its text and has no upper limit. When a text is wider than the space left in the panel, the box runs past the right edge. The end of the text is cut off, and nothing tells the operator that something is missing.

Keep the box inside the panel as far as its default width allows. When the text does not fit, let the operator read all of it by hovering over the box. This must stay right when the panel is resized, and resetting the display must leave no stale hover text.

FillDisplayData measures the text, raises the result to m_defaultCtrlWidth if it is smaller, and assigns it to m_txtSelectedFp.Width. There is a lower bound but no upper one. The panel's own width plays no part in the calculation, so a long text gives a box whose right part lies outside the panel, where it cannot be seen.

Take the default of 80 px that the comment there uses, a panel with a client width of 200, the box at Left 90 and a right margin of 3. That leaves 107 px. A text of 120 px gives a box of 120 today, ending at 210, which is 10 px beyond the panel. With the new calculation the box becomes 107 px wide and the whole text is available as a tooltip. A text of 100 px gives 100 under both, and one of 40 px stays at 80 under both, with no tooltip in either case.

Limiting the width alone would only make the cut tidier, so the tooltip is the part that gives the operator the missing text. I considered reducing the font or wrapping the text over several lines. Both would alter the look of a compact panel for the sake of a few long texts, and wrapping needs height that the rows below probably occupy. A tooltip leaves the layout alone and appears only when it has something to add.

The lower bound has to keep winning over the new upper one, because the existing rule is that the box never gets narrower than its default. If the panel shrinks to 150, only 57 px are left, and the box stays at 80 even though it overruns. For that reason I decide whether the text is cut by comparing it with the available width and not with the final box width. The 120 px text still gets its tooltip there, while the 40 px text fits in the visible part and gets none.

The available width changes whenever the panel is resized, and the panel may well receive its first data before it has its final size. Fitting only on new data would leave the box too short or too long until the next telegram. So the fitting moves into a method of its own, called from FillDisplayData and from an OnSizeChanged override. If the panel in the example grows to 260, 167 px are available, the box goes to 120 and the tooltip disappears.

OnSizeChanged can also run while the control is still being constructed, before the box, the tooltip or the default width exist. I keep the last shown text in m_selectedFpText, which starts empty, and skip the fitting while it is empty. This also keeps a resize from touching the width of an empty box, so the remark on ResetDisplay that the width stays until the next FillDisplayData remains true. ResetDisplay has to clear both that field and the tooltip. Otherwise hovering over an empty box would show the previous text, and a later resize would bring the tooltip back.

The ToolTip is a component, so I create it in InitializeComponent with the components container, which is declared but starts as null, and the container is then created there too. Two things still have to be checked on the running panel: that ReadOnlyTextBox lets hovering through to a tooltip, and that the localized resources do not make the panel size itself to its content, since a limit based on the panel's width would then hold it small.

A test should pin the three widths above at a fixed panel size, together with the tooltip being present only for the 120 px text. It should then resize the panel in both directions and check the box and tooltip again without new data. Finally it should call ResetDisplay after a cut text, resize, and confirm that the tooltip stays empty and the width does not move. Real text widths depend on the font, so the test should derive its panel sizes from measured text.

@@ -25,8 +25,13 @@
         /// Stays ProtSetA until InitDisplay is called. ShowInfoData does not change it.
         /// </summary>
         private eProtSetIdent m_selectedProtSet = eProtSetIdent.ProtSetA;
+        /// <summary>
+        /// Text last shown in m_txtSelectedFp. Empty before the first data and after ResetDisplay.
+        /// </summary>
+        private string m_selectedFpText = string.Empty;
 
         private System.ComponentModel.IContainer components = null;
+        private System.Windows.Forms.ToolTip m_ttSelectedFp;
         private System.Windows.Forms.Label m_lblSfState;
         private System.Windows.Forms.Label m_lblWfState;
         private System.Windows.Forms.Label m_lblSelectedFp;
@@ -79,10 +84,12 @@
         }
 
         /// <summary>
-        /// Clears only the text and colours. The width a long text gave m_txtSelectedFp is kept
-        /// until the next FillDisplayData.
+        /// Clears only the text with its tooltip and the colours. The width a long text gave
+        /// m_txtSelectedFp is kept until the next FillDisplayData.
         /// </summary>
         public void ResetDisplay() {
+            m_selectedFpText = string.Empty;
+            m_ttSelectedFp.SetToolTip(m_txtSelectedFp, string.Empty);
             m_txtSelectedFp.Text = string.Empty;
             m_txtSfState.BackColor = ConvertOperatingParameterValue.COLOR_STATE_UNDEF;
             m_txtWfState.BackColor = ConvertOperatingParameterValue.COLOR_STATE_UNDEF;
@@ -94,15 +101,35 @@
 
         #endregion
 
+        /// <summary>
+        /// The space for the selected FP text depends on the panel width. Without a text there is
+        /// nothing to fit; this also covers size changes during construction.
+        /// </summary>
+        protected override void OnSizeChanged(EventArgs e) {
+            base.OnSizeChanged(e);
+            if (!string.IsNullOrEmpty(m_selectedFpText)) {
+                FitSelectedFpBox();
+            }
+        }
+
+        private void FitSelectedFpBox() {
+            // The box grows to fit the text up to the right edge of the panel, but never shrinks
+            // below the default. With a default of 80 px and 107 px available, a text measuring
+            // 40 px stays at 80, while one measuring 120 px gets 107 and a tooltip.
+            int textWidth = TextRenderer.MeasureText(m_selectedFpText, m_txtSelectedFp.Font).Width;
+            int availableWidth = ClientSize.Width - m_txtSelectedFp.Left - m_txtSelectedFp.Margin.Right;
+            bool isCut = textWidth > availableWidth;
+            int boxWidth = isCut ? availableWidth : textWidth;
+            if (boxWidth < m_defaultCtrlWidth) {
+                boxWidth = m_defaultCtrlWidth;
+            }
+            m_txtSelectedFp.Width = boxWidth;
+            m_ttSelectedFp.SetToolTip(m_txtSelectedFp, isCut ? m_selectedFpText : string.Empty);
+        }
+
         private void FillDisplayData(ProcessInfoValues values) {
-            // The box grows to fit the text but never shrinks below the default. With a default of
-            // 80 px, a text measuring 40 px stays at 80, while one measuring 120 px widens the box
-            // to 120.
-            int selectedFpTextWidth = TextRenderer.MeasureText(values.SelectedFpText, m_txtSelectedFp.Font).Width;
-            if (selectedFpTextWidth < m_defaultCtrlWidth) {
-                selectedFpTextWidth = m_defaultCtrlWidth;
-            }
-            m_txtSelectedFp.Width = selectedFpTextWidth;
+            m_selectedFpText = values.SelectedFpText;
+            FitSelectedFpBox();
             m_txtSelectedFp.Text = values.SelectedFpText;
             m_txtSfState.BackColor = values.PfColor;
             m_txtWfState.BackColor = values.WfColor;
@@ -136,6 +163,8 @@
         /// </summary>
         private void InitializeComponent() {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(MeasureContourInfoCtrl));
+            this.components = new System.ComponentModel.Container();
+            this.m_ttSelectedFp = new System.Windows.Forms.ToolTip(this.components);
             this.m_lblSfState = new System.Windows.Forms.Label();
             this.m_lblWfState = new System.Windows.Forms.Label();
             this.m_lblSelectedFp = new System.Windows.Forms.Label();
